When closed positions from the broker's reported history are dropped as unusable, the result gives no sign of it, so a short history looks complete. Callers should be able to tell how many were left out, and tell that apart from a history that was never projected.

The header comment says that closed records which are malformed, share an id or are timed after capture are dropped. Dropping them is right, because a row built from such a record could mislead. The trouble is that the result carries only Closed and OpenEntryTimes, so the loss is silent. If the broker reports ten closed positions and one has an exit time after capture, Project gives nine rows, exactly what it gives when the broker reports nine good ones. A trader comparing the history with the broker's own list has no hint why one is missing.

I want the result to carry a count, OmittedClosed. At the final return, rows holds the accepted records and reported.ClosedPositions holds everything the broker sent, so the difference is the number left out. Subtracting there keeps the filter rules alone and stays correct if another rule is added later. A counter raised at each rejection would give the same number but would need upkeep beside the filter. I also considered returning the rejected records themselves, but malformed ones are poor material for display, and a count is enough to say that the list is partial.

The header also says that Project returns nothing when the snapshot is incomplete or belongs to another account. In that case zero would claim that all records were accepted, although none were examined. I therefore make the count nullable and leave it null there. The ten-record example gives nine rows and a count of 1, nine good records give nine rows and 0, and a mismatched account gives no rows and null.

An init property outside the positional parameters keeps the two-argument constructor and deconstruction as they are. Two callers read only Closed or OpenEntryTimes and are unaffected; the main window keeps the whole result and could show the count later. The property does join the record's equality and its printed text, which probably matters to nobody, since Closed is an array and already compares by reference. Tests should pin down the three outcomes above, plus two records sharing an id, which should count as 2 because both are dropped. Row order and entry times should be asserted unchanged.

@@ -2,8 +2,8 @@
  * Turns a broker's reported position history into rows for closed positions and entry times for
  * open positions, checked against a live broker snapshot. Project returns nothing when the
  * snapshot is incomplete or belongs to another account. Closed records that are malformed, share
- * an id, or are timed after capture are dropped. An open symbol gets an entry time only when its
- * reported lots match the snapshot position exactly.
+ * an id, or are timed after capture are dropped, and the result says how many were. An open symbol
+ * gets an entry time only when its reported lots match the snapshot position exactly.
  */
 using WelviTor.Execution;
 
@@ -34,6 +34,13 @@
     ExecutionClosedPositionRow[] Closed,
     IReadOnlyDictionary<string, DateTimeOffset?> OpenEntryTimes)
 {
+    /// <summary>
+    /// How many reported closed positions were left out of <see cref="Closed"/> as unusable. Zero
+    /// means every reported record has a row; null means the history was not projected at all,
+    /// because the snapshot was incomplete or belonged to another account.
+    /// </summary>
+    public int? OmittedClosed { get; init; }
+
     public static ExecutionPositionHistory Project(
         BrokerSnapshot snapshot,
         BrokerPositionHistory reported)
@@ -115,6 +122,11 @@
         // ties.
         return new(rows.OrderByDescending(x => x.ExitTimeUtc)
             .ThenBy(x => x.Symbol, StringComparer.Ordinal).ThenBy(x => x.Id, StringComparer.Ordinal).ToArray(),
-            times);
+            times)
+        {
+            // Each reported record either became a row or was dropped, so the difference is the
+            // number dropped.
+            OmittedClosed = reported.ClosedPositions.Count() - rows.Count
+        };
     }
 }
